The combo state can only say yes or no about the throw window and the lunge window. Anything that wants to show or react to how much of a window is left, such as a timing cue or a late-input grace, has to reach into the raw timestamps itself. Callers need a way to ask for the seconds remaining in each window, counted by the same rules as the existing yes/no checks.

Two static checks answer questions about the windows. InThrowWindow is true when HitAt is above zero and Time.time is at or before LungeUntil. It does not wait for the hit to land, so it counts from the moment Begin runs. LungeHitLanded is stricter: it also needs Level of at least 2 and Time.time at or after HitAt. Both return only a bool. Knowing how far into a window the player is means reading HitAt and LungeUntil directly, and then copying those conditions by hand. That is easy to get subtly wrong, because the two windows start at different moments.

I want two companion queries that return a float. One gives seconds left in the throw window and the other gives seconds left to start a lunge. Each returns 0 whenever its bool counterpart would be false. I am not calling LungeHitLanded from the new lunge query. LungeHitLanded writes a debug log line on every call that finds a combo state, and a remaining-time query is the kind of thing that gets polled every frame, which would flood the log. So each query repeats the exact conditions of its neighbour and computes LungeUntil minus Time.time. I place each one directly after the check it mirrors, so a future change to one set of conditions sits next to the other. For symmetry the throw query also recomputes rather than calling InThrowWindow, though InThrowWindow has no logging.

Here is an example using the fallback timing described in Begin. A hit begun at 10.00 has HitAt 10.667 and LungeUntil 12.267. At 10.30 today InThrowWindow is true and LungeHitLanded is false. The new throw query gives 1.967, and the lunge query gives 0 because the hit has not landed. At 11.00 both bools are true and both queries give 1.267. At 12.30 both bools are false and both queries give 0. For a block, Begin sets HitAt to -1 and LungeUntil to -10, so both queries give 0. The same happens after Spend, because LungeUntil drops to -10 and Level to -1.

There is one edge. At exactly Time.time equal to LungeUntil the bools are still true, but the remaining time is 0. A caller that must tell "closed" from "closing this instant" should keep using the bool, and I say so in the summaries. End only drops Level, so after End the lunge query goes to 0 while the throw query may still report time left. That matches how the bools behave after End.

Nothing existing changes. The new members are only added, and the checks used by the lunge cancel and the trigger patch keep their signatures and results. A test should pin down a few cases for a level-2 hit. Before HitAt the lunge query is 0 and the throw query is positive. Between HitAt and LungeUntil both equal LungeUntil minus Time.time. After LungeUntil both are 0. A guard Begin gives 0 for both throughout. A level-1 hit after a level-2 one keeps the old window, so the throw query reports time left while the lunge query is 0.

@@ -117,6 +117,17 @@
         return state != null && state.HitAt > 0f && Time.time <= state.LungeUntil;
     }
 
+    /// <summary>
+    /// Seconds left in the throw window, counted the same way as InThrowWindow: 0 when no combo
+    /// hit is timed or the window has ended (and also at the very instant it ends).
+    /// </summary>
+    internal static float ThrowWindowLeft(ZSyncAnimation zanim)
+    {
+        ComboState state = zanim != null ? zanim.GetComponent<ComboState>() : null;
+        if (state == null || state.HitAt <= 0f || Time.time > state.LungeUntil) return 0f;
+        return state.LungeUntil - Time.time;
+    }
+
     /// <summary>A combo hit of level 2 or more has landed and its lunge window is still open.</summary>
     internal static bool LungeHitLanded(ZSyncAnimation zanim)
     {
@@ -127,6 +138,19 @@
         // LungeUntil inclusive.
         return state != null && state.Level >= 2 && state.HitAt > 0f
             && Time.time >= state.HitAt && Time.time <= state.LungeUntil;
+    }
+
+    /// <summary>
+    /// Seconds left to start a lunge, counted the same way as LungeHitLanded: 0 below level 2,
+    /// before the hit lands, or once the window has ended (and also at the very instant it ends).
+    /// Writes no log, so it can be polled every frame.
+    /// </summary>
+    internal static float LungeTimeLeft(ZSyncAnimation zanim)
+    {
+        ComboState state = zanim != null ? zanim.GetComponent<ComboState>() : null;
+        if (state == null || state.Level < 2 || state.HitAt <= 0f
+            || Time.time < state.HitAt || Time.time > state.LungeUntil) return 0f;
+        return state.LungeUntil - Time.time;
     }
 
     /// <summary>The throw is committed: end the aimed window.</summary>
